When helper preparation stops partway, the executable and configuration copies it has already written stay beside the request file. A later attempt for the same request then fails, because the copies are created only when nothing exists at those paths. The copies also stay after the prepared image is disposed, including after a failed start or an observed helper exit. Preparation should remove whatever it created when it does not finish, and disposing the image should remove its copies once their handles are closed. Files that were already there before preparation must never be touched.

Today PrepareCore writes the configuration next to the request with WriteNew, reopens it as a held file and rehashes it. It then writes the executable with WriteNew, hands it to the verifier for a lease, refreshes the binding and builds the result. The finally block disposes the lease and the held configuration when preparation did not reach the hand-off. That releases handles but leaves both files on disk. Any failure after the first WriteNew therefore leaves something behind. The failure can be a hash mismatch on the reopened configuration, a cancellation, a verifier rejection, a moved binding, or a throw from the constructor's own configuration hash.

This matters because WriteNew opens with FileMode.CreateNew. For a request whose directory is C:\jobs\42, the copies are C:\jobs\42\Lorvidex.UpdateHelper.exe and C:\jobs\42\Lorvidex.UpdateHelper.exe.config. Suppose the token is cancelled right after the executable is written. Today the finally disposes the config handle, and the exception propagates. Both files stay in C:\jobs\42. A second Prepare for the same request passes all the store checks, then throws an IOException on the config's CreateNew. The request directory is now unusable for that request. Under the new lines the same cancellation disposes the config handle and then deletes both files. The retry finds an empty destination.

The same gap exists at the other end of the lifetime. Dispose releases the lease and the configuration and stops there. From what I know of the program, the owner disposes the image when a handoff fails, and the native process wrapper calls ReleaseAfterFailedStartOrObservedExit once a start failed or the helper's exit was seen. At both points nothing will run the copies again, yet they remain on disk.

The guiding rule is that only files this attempt created may be removed. The existing comment says an existing file at either destination stops preparation instead of being overwritten, and that has to stay true in both senses. So I track creation per file, not per attempt. WriteNew gains a ref flag that it sets right after the FileStream is constructed, before any bytes are written. If CreateNew throws because a file is already there, the flag stays false and that file is left exactly as it was. If the stream opens and then the write or the Flush(true) fails, say from a full disk, the flag is already true. The partial file is then removed.

I considered simpler options. One is deleting the two destination paths whenever preparation throws. That would destroy a pre-existing file whose presence is the very reason preparation threw. Another is a single "wrote something" flag. That fails when the configuration was written and the executable path was already occupied: the executable belongs to someone else and must survive. Two flags cover every order of failure.

The order inside the finally block matters. Deletion must happen after the lease and the held configuration are disposed, or the attempt would race its own open handles. So the existing dispose calls stay first, followed by removal of the executable and then the configuration if their flags are set. On the success path, ownership moves to the result the same way the locals do today. Both flags are cleared alongside copied and copiedConfig before return, so the finally neither disposes nor deletes. The comment there now names both effects.

Removal in the failure path has to be best effort. The exception already in flight is the real cause and must not be replaced by an IOException from a delete. I add a small static RemoveCopy that calls System.IO.File.Delete and returns false on IOException or UnauthorizedAccessException. The full name is needed because File in this file is aliased to HeldFile. File.Delete does not throw when the path is already gone. So a copy that vanished for any reason, perhaps removed by the lease itself on dispose, counts as removed.

For Dispose I store the two paths the attempt wrote in the image, rather than relying on ExecutablePath alone. The constructor is private and only PrepareCore calls it, so it can take the image and configuration paths as extra arguments. Each copy gets its own "still present" flag, both set true at construction. After the handles are disposed, Dispose tries RemoveCopy on each copy still marked present and clears a flag only when that removal succeeds. A copy that cannot be deleted yet stays marked, and a later Dispose retries just that one. This can happen if the executable image is still briefly locked just after the helper's exit is observed.

Tracking the copies separately also protects against a subtle case. Suppose the executable deletes but the configuration does not. A new Prepare for the same request then creates a fresh executable at that path. A retry that blindly deleted both paths would remove the new attempt's file. With separate flags the retry touches only the configuration, which still exists. A new attempt cannot have replaced it, because its CreateNew would have failed on that path.

The reservation guard is unchanged. Dispose still throws while a launch is reserved, and that throw comes before any disposal or removal. So a running helper's files can never be deleted underneath it. ReleaseAfterFailedStartOrObservedExit clears the flag and calls Dispose. Its comment now says this both releases the held files and removes the copies. The comment above the reservation check now says the files stay held and on disk. ReverifyCore still detects a disposed image through the null executable. Removal happens only after that field is cleared, so reverifying after disposal still throws ObjectDisposedException as before.

A second example shows the pre-existing case. Say C:\jobs\42\Lorvidex.UpdateHelper.exe.config is left from an earlier crashed process. Today Prepare gets through Read, PeFacts and the cancellation check, then WriteNew throws an IOException on the config. Nothing else is written, and the old file stays. Under the new lines the outcome is identical. configCreated is never set, imageCreated was never reached, and the finally has nothing to remove. I deliberately do not clear such leftovers at the start of preparation. This code cannot tell a crashed attempt's copy from one in use, so that decision belongs elsewhere.

Callers do see one difference. After Dispose or ReleaseAfterFailedStartOrObservedExit, the copies are normally gone from the request directory. A failed Prepare no longer leaves files there either. Exceptions, their texts and their order are unchanged. A removal failure never surfaces as an exception.

Tests should pin down several cases. A failure after each write point, including a cancellation between the executable write and verification, should leave the destination empty. A pre-existing configuration or executable should survive a failed Prepare untouched. A successful Prepare followed by Dispose should remove both copies. Dispose while reserved should still throw and keep both files. If the executable is held open by another handle during Dispose, only the configuration should be removed. A second Dispose after that handle closes should then remove the executable. The header and class summary comments are updated to describe this new lifetime of the copies.

@@ -6,7 +6,9 @@
  * and wraps them in a TrustedHelperImage. Callers then use ReserveLaunch, which reverifies
  * everything under the lock. After a failed start or an observed exit,
  * ReleaseAfterFailedStartOrObservedExit clears the reservation and disposes the held files.
- * Dispose refuses to run while a launch is reserved.
+ * Dispose refuses to run while a launch is reserved. A preparation that does not finish removes
+ * every copy it created itself, and Dispose removes the copies once their handles are closed;
+ * a file that already existed at a destination is never removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,8 +30,9 @@
 namespace Lorvidex.UpdateHelper
 {
   /// <summary>
-  /// Owns the verified executable lease and the held configuration file; sync guards
-  /// reverification, the reservation flag and disposal so they cannot interleave.
+  /// Owns the verified executable lease, the held configuration file and both copies on disk;
+  /// sync guards reverification, the reservation flag, disposal and removal of the copies so they
+  /// cannot interleave.
   /// </summary>
   internal sealed class TrustedHelperImage : IDisposable
   {
@@ -38,15 +41,20 @@
     private readonly Trust policy; private readonly InstallationIdentity original;
     private VerifiedFileLease executable; private File configuration; private readonly string configHash;
     private bool reserved; internal readonly string ExecutablePath; internal readonly string DirectoryPath;
+    // The paths this image wrote, and whether each copy is still on disk; a copy whose removal
+    // failed stays marked so a later Dispose retries only that one.
+    private readonly string imageCopyPath; private readonly string configCopyPath;
+    private bool imageCopyPresent; private bool configCopyPresent;
     /// <summary>
     /// Compares by reference, so only the exact request object passed to Prepare matches, not
     /// another object for the same file.
     /// </summary>
     internal bool BelongsTo(HelperRequestFile value) { return object.ReferenceEquals(request, value); }
     private TrustedHelperImage(UpdateInstallationBinding binding, HelperRequestFile request,
-      VerifiedFileLease executable, File configuration, Trust policy)
+      VerifiedFileLease executable, File configuration, Trust policy, string imagePath, string configPath)
     {
       this.binding = binding; this.request = request; this.executable = executable;
+      imageCopyPath = imagePath; configCopyPath = configPath; imageCopyPresent = true; configCopyPresent = true;
       // original snapshots the installation identity at construction, and every later reverify
       // compares against it.
       this.configuration = configuration; this.policy = policy; original = binding.Capture();
@@ -119,6 +127,9 @@
         string destination = Path.GetDirectoryName(request.PathName);
         string image = Path.Combine(destination, "Lorvidex.UpdateHelper.exe");
         string config = image + ".config"; File copiedConfig = null; VerifiedFileLease copied = null;
+        // Set by WriteNew as soon as it has created a file, so the finally block removes only the
+        // copies this attempt made.
+        bool configCreated = false; bool imageCreated = false;
         try
         {
           byte[] imageBytes = Read(root, relative, executableEntry);
@@ -132,12 +143,12 @@
           token.ThrowIfCancellationRequested(); request.AssertUnchanged();
           // The configuration is written first, then reopened as a held file and rehashed, so the
           // bytes on disk are checked rather than the buffer.
-          WriteNew(config, configBytes); copiedConfig = File.Open(destination, config);
+          WriteNew(config, configBytes, ref configCreated); copiedConfig = File.Open(destination, config);
           if (FileReceiptStore.Hash(copiedConfig.ReadAll()) != HelperImagePolicy.ConfigurationHash)
             throw new InvalidDataException("Copied helper configuration changed");
           // WriteNew uses CreateNew, so an existing file at either destination stops preparation
-          // instead of being overwritten.
-          WriteNew(image, imageBytes);
+          // instead of being overwritten, and its flag stays clear so that file is not removed.
+          WriteNew(image, imageBytes, ref imageCreated);
           token.ThrowIfCancellationRequested();
           // The verifier checks the copied executable against the manifest length and hash and the
           // expected version, under the same trust policy, and returns a lease.
@@ -150,12 +161,21 @@
           // copied.
           if (!binding.Refresh() || !identity.Matches(binding.Capture()))
             throw new InvalidDataException("Installation changed during helper preparation");
-          TrustedHelperImage result = new TrustedHelperImage(binding, request, copied, copiedConfig, trust);
-          // Clearing the locals hands ownership to result, so the finally block disposes the lease
-          // and the configuration only when preparation failed.
-          copied = null; copiedConfig = null; return result;
+          TrustedHelperImage result = new TrustedHelperImage(binding, request, copied, copiedConfig, trust,
+            image, config);
+          // Clearing the locals and the creation flags hands ownership to result, so the finally
+          // block disposes the lease and the configuration and removes the copies only when
+          // preparation failed.
+          copied = null; copiedConfig = null; imageCreated = false; configCreated = false; return result;
         }
-        finally { if (copied != null) copied.Dispose(); if (copiedConfig != null) copiedConfig.Dispose(); }
+        finally
+        {
+          if (copied != null) copied.Dispose(); if (copiedConfig != null) copiedConfig.Dispose();
+          // Removal follows the disposals so no handle of this attempt is still open on the copies;
+          // it is best effort, so the exception already under way is the one that propagates.
+          if (imageCreated) RemoveCopy(image);
+          if (configCreated) RemoveCopy(config);
+        }
       }
     }
     private static byte[] Read(StoreRoot root, string relative, ReleaseFile file)
@@ -169,12 +189,25 @@
           throw new InvalidDataException("Installed helper source bytes differ"); return bytes;
       }
     }
-    private static void WriteNew(string path, byte[] bytes)
+    private static void WriteNew(string path, byte[] bytes, ref bool created)
     {
       // Write-through plus Flush(true) push the bytes to disk before the file is reopened for
-      // checking.
+      // checking. created is set once the file exists, before any bytes are written, so a write
+      // that fails partway still marks the partial file as this attempt's own.
       using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-        65536, FileOptions.WriteThrough)) { stream.Write(bytes, 0, bytes.Length); stream.Flush(true); }
+        65536, FileOptions.WriteThrough))
+      {
+        created = true; stream.Write(bytes, 0, bytes.Length); stream.Flush(true);
+      }
+    }
+    private static bool RemoveCopy(string path)
+    {
+      // File.Delete also succeeds when the path is already gone, so a copy that has disappeared
+      // counts as removed. A copy that is still locked or denied stays behind and false lets the
+      // caller try again later.
+      try { System.IO.File.Delete(path); return true; }
+      catch (IOException) { return false; }
+      catch (UnauthorizedAccessException) { return false; }
     }
     internal void Reverify()
     {
@@ -206,19 +239,25 @@
     }
     internal void ReleaseAfterFailedStartOrObservedExit()
     {
-      // Clearing the flag first lets Dispose release the held files instead of throwing.
+      // Clearing the flag first lets Dispose release the held files and remove the copies instead
+      // of throwing.
       lock (sync) { reserved = false; Dispose(); }
     }
     public void Dispose()
     {
       lock (sync)
       {
-        // While a launch is reserved the files stay held, because the outcome of the process is
-        // not yet known.
+        // While a launch is reserved the files stay held and on disk, because the outcome of the
+        // process is not yet known.
         if (reserved)
           throw new InvalidOperationException("Retain helper image until native process outcome is known");
         if (executable != null) { executable.Dispose(); executable = null; }
         if (configuration != null) { configuration.Dispose(); configuration = null; }
+        // The copies are removed only after both handles are closed. Each flag is cleared only when
+        // its removal succeeds, so a later Dispose retries just the copy that is still on disk and
+        // never a file that a newer preparation may have created at an already removed path.
+        if (imageCopyPresent && RemoveCopy(imageCopyPath)) imageCopyPresent = false;
+        if (configCopyPresent && RemoveCopy(configCopyPath)) configCopyPresent = false;
       }
     }
   }
